The chunk rules check that a neighbouring cube hides the face it shares, but never that clearing that cube brings the face back. This matters most across a chunk border, where the neighbour's mesh must be rebuilt. Clearing a block should restore the hidden faces, both within one chunk and across the border.

In ALoneBlockHasSixOutwardFacesAndHidesTheFacesItShares, a second cube goes in at (6, 20, 5) and the land mesh rises to 60 triangle indices. Then the test ends. In UpdateBlockOnTheBorderRebuildsTheNeighbour, writing 1 at (15, 20, 5) through chunk (0,0,0) leaves 20 vertices in each chunk. That proves the neighbour is rebuilt when a block appears. Nothing checks the reverse. A mesher that rebuilds the neighbour only when a block is added, or that forgets to show a face again, passes every current case. Mining is the most common edit in the game, so that gap matters.

I want to extend the two existing tests rather than write new ones. Each test already has the state it needs: the pair of cubes, the meshes count, and the border cell. Undoing the last write is a direct mirror of the step before it. For the border test I go through the same path as the write, chunk (0,0,0).UpdateBlock with a value vector, now V(0, 0, 0). This tests the rebuild that chunk triggers for its neighbour, not one I force with UpdateChunkLandMesh.

The expected values follow from the numbers the tests already use. Within the chunk, clearing (6, 20, 5) leaves the lone cube at (5, 20, 5), so the index count goes from 60 back to 36. Across the border, clearing (15, 20, 5) leaves only the cube at (16, 20, 5), so chunk (1,0,0) goes from 20 vertices back to 24. Chunk (0,0,0) holds nothing after EmptyWorld, so it goes from 20 to 0. The meshes count should still equal the value taken before the first border write, because every rebuild replaces a mesh. I also assert that GetBlock at (15, 20, 5) reads 0, so a failed clear is not mistaken for a meshing fault.

One assumption still has to be checked: that the Vertices helper reports 0 for a chunk whose land mesh is empty, rather than failing. EmptyWorld leaves every chunk empty before the tests begin, so that state is probably already handled.

@@ -195,6 +195,11 @@
 		// A cube touching at x 6 hides the shared face on both cubes: 2 cubes times 5 faces times
 		// 6 indices gives 60.
 		Assert.Equal(60, chunk.landMesh.GetComponent<MeshFilter>().mesh.triangles.Length);
+		// Clearing the second cube shows the shared face again, back to the lone cube's 36.
+		gen.UpdateBlock(V(6, 20, 5), 0, true);
+		chunk.BuildLandMesh();
+		Assert.Equal(0, gen.GetBlock(V(6, 20, 5)));
+		Assert.Equal(36, chunk.landMesh.GetComponent<MeshFilter>().mesh.triangles.Length);
 	}
 
 	[Fact]
@@ -215,5 +220,12 @@
 		// Each cube loses its shared face, leaving 5 faces times 4 vertices, 20 in each chunk.
 		Assert.Equal(20, BlockWorldTests.Vertices(gen.chunkArray[1, 0, 0].landMesh));
 		Assert.Equal(20, BlockWorldTests.Vertices(gen.chunkArray[0, 0, 0].landMesh));
+		// Clearing (15, 20, 5) again must also rebuild chunk (1,0,0): its cube gets the shared
+		// face back, 24 vertices, while chunk (0,0,0) is left with none.
+		gen.chunkArray[0, 0, 0].UpdateBlock(new[] { V(15.5f, 20.5f, 5.5f), V(0, 0, 0) });
+		Assert.Equal(0, gen.GetBlock(V(15, 20, 5)));
+		Assert.Equal(meshes, BlockWorldTests.Meshes());
+		Assert.Equal(24, BlockWorldTests.Vertices(gen.chunkArray[1, 0, 0].landMesh));
+		Assert.Equal(0, BlockWorldTests.Vertices(gen.chunkArray[0, 0, 0].landMesh));
 	}
 }
